A booster block launches the player or a pickable at its impact speed times velMulti, capped at velCap, with no lower limit. A gentle landing therefore produces a weak, barely visible launch that hardly reads as a booster. Designers need a per-block minimum launch speed so that every contact gives a usable boost. The default should keep today's behaviour.

In OnCollisionEnter2D, each branch computes the launch speed in two steps. It multiplies the impact speed by velMulti, then runs Mathf.Clamp(vel, 0, velCap). The lower bound of 0 does no useful work, because a magnitude times a positive multiplier is never negative. The only real limit is the cap. A player who drops onto the block with a LastVel magnitude of 0.2 gets 0.2 × 5 = 1, a tiny hop, and the sound plays at 1/12 of boosterBlockVol. Nothing in the inspector can set a floor, short of raising velMulti, and that also changes every faster impact until they reach the cap.

I want a public velMin field next to velMulti and velCap, defaulting to 0, used as the lower clamp bound. With velMin at 4, the same 0.2 impact launches at 4. An impact of 2 still gives 10 because it already lies between the bounds. An impact of 3 still clamps to 12. With velMin left at 0, every result matches the current code exactly, so existing scenes keep their behaviour.

The player branch and the pickable branch each repeat the same multiply-and-clamp pair. Adding the floor twice would invite the two to drift apart. I prefer a small private helper that takes an impact speed and returns the launch speed, and I call it from both branches. That keeps the rule in one place. Other ideas the code suggests are a separate additive base speed, or raising velMulti per block. Both change the response to every impact speed, not only the slow ones. A floor touches only the range below it.

The awkward edge case is a velMin set above velCap. Mathf.Clamp with min above max does not behave consistently. It returns min for values below min and max for values above it, so launches would flip between the two numbers. The helper first clamps velMin into the range 0 to velCap. A misconfigured floor of 20 then acts as 12, and every launch goes out at the cap. A negative velMin becomes 0. Volume still uses vel / velCap, so floored launches play at velMin / velCap of boosterBlockVol. That ratio never exceeds 1, and velCap must still be above zero, as the existing comment says. The worked example comment in the player branch needs a mention of the floor so it stays accurate.

A test should pin down four things. With velMin at 0, the outputs for impacts of 0.2, 2 and 3 stay 1, 10 and 12. With velMin at 4, an impact of 0.2 gives 4 while 2 still gives 10. With velMin at 20 and velCap at 12, every impact gives 12. Both the player and the pickable must get the same value for the same impact speed.

@@ -21,6 +21,12 @@
     
     public float velMulti = 5;
     public float velCap = 12;
+
+    /// <summary>
+    /// Launches are never slower than this, however gentle the impact. It is kept between 0 and
+    /// velCap. At 0 the launch speed is purely scaled from the impact speed.
+    /// </summary>
+    public float velMin = 0;
 
     public float soundRadius = 4;
     public float soundOuterRadiusMulti = 5;
@@ -89,6 +95,17 @@
         pParent.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns an impact speed into a launch speed: scaled by velMulti, then held between velMin
+    /// and velCap. A velMin above velCap acts as velCap.
+    /// </summary>
+    float GetLaunchSpeed(float impactSpeed)
+    {
+        float minVel = Mathf.Clamp(velMin, 0, velCap);
+        float vel = impactSpeed * velMulti;
+        return Mathf.Clamp(vel, minVel, velCap);
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         if(state)
@@ -96,9 +113,9 @@
             if (col.collider.gameObject.tag == "Player")
             {
                 // For example, an impact speed of 2 times 5 gives 10, which is under the cap of
-                // 12. An impact speed of 3 gives 15, which is clamped to 12.
-                float vel = PlayerBeh.PB.LastVel.magnitude * velMulti;
-                vel = Mathf.Clamp(vel, 0, velCap);
+                // 12. An impact speed of 3 gives 15, which is clamped to 12. With velMin at 4, an
+                // impact speed of 0.2 gives 1, which is raised to 4.
+                float vel = GetLaunchSpeed(PlayerBeh.PB.LastVel.magnitude);
                 PlayerBeh.PB.SetVelocity(transform.up, vel);
                 InputBeh.IB.DisableInputForTime(inputDisableTime);
                 // Volume scales with launch speed: full boosterBlockVol at the cap, half at half
@@ -113,8 +130,7 @@
                 // The pickable is released before its velocity is overwritten. Its angular
                 // velocity from before the impact is kept.
                 p.CheckIfDroppedImmediately();
-                float vel = p.LastVel.magnitude * velMulti;
-                vel = Mathf.Clamp(vel, 0, velCap);
+                float vel = GetLaunchSpeed(p.LastVel.magnitude);
                 p.gameObject.GetComponent<Rigidbody2D>().velocity = transform.up * vel;
                 p.gameObject.GetComponent<Rigidbody2D>().angularVelocity = p.LastAngVel;
                 AS.PlayOneShot(AudioMan.AM.boosterBlock, AudioMan.AM.boosterBlockVol * (vel / velCap));
